The workspace search tests spell the same vault files in two ways: as path segments joined to the root when a file is written or deleted, and as relative paths with a forward slash when results are checked. The notes folder is also created separately by hand, and the recency test repeats a long workspace initialiser. Renaming or moving a sample note means hunting through the setup and several tests. Please make each sample note's location a single fact that the setup and the checks share, and cut the repeated setup. Every existing check must stay exactly as strict.

The constructor builds a small vault on disk, and the tests then ask the repositories about it. The trouble is that the two halves describe the same file differently. Setup writes the second note through Path.Combine(_root, "notes", "Ideas.md"), while the search, backlink and reindexing checks expect the literal "notes/Ideas.md". Nothing in the code connects these two spellings, so a reader has to work out that they mean one file.

The same happens with "Home.md", which is joined to the root in the constructor, joined again when the reindexing test deletes it, and written as a bare literal in the search and backlink expectations. If someone moves that note into a folder, they must find every mention, and a missed one surfaces as a failing assertion that looks like an indexing fault, or as a delete aimed at the wrong place.

I want one constant per sample note, holding the relative path in the form the repositories are expected to return. HomeNote is "Home.md" and IdeasNote is "notes/Ideas.md". The forward slash is the right form to store because it is what the assertions already demand, and it is also usable as input to Path.Combine. The reverse choice, storing segments and deriving the expected string from them, would make the expected value depend on computation, and an expected value in a test is better as a plain literal.

On the disk side, a tiny VaultPath method joins a relative path to _root, and WriteVaultFile uses it to write content. Take a root of /tmp/t/vault as an example. Today the second note is written to Path.Combine("/tmp/t/vault", "notes", "Ideas.md"), which on Linux is /tmp/t/vault/notes/Ideas.md. With the constant, Path.Combine("/tmp/t/vault", "notes/Ideas.md") gives the same string. On Windows the joined path would contain a mix of separators, which the file APIs accept, so it still reaches the same file.

The constructor currently creates the notes directory on its own line, before any file is written. That is a hidden ordering rule: a sample in a new folder would need another such line first. I let WriteVaultFile create the parent directory of whatever it writes. For "Home.md" and "image.png" the parent is the vault root, which already exists, and Directory.CreateDirectory does nothing to an existing directory. The reindexing test rewrites the Ideas note in a folder that is already there, so that call is harmless too. GetDirectoryName can return null for a root path, but a file name joined under the vault always has a parent, which is why the null-forgiving operator is fair there.

The recency test has its own repetition. Both workspaces are built with a full initialiser in which the root path is just the name behind a slash, and the only interesting difference is how long ago each was opened. I move that into SaveOpenedDaysAgoAsync, which takes the name and a number of days. For "a" and 2 it saves Name "a", RootPath "/a" and LastOpenedAt two days before now, exactly what the test builds today; for "b" and 1 it gives "/b" and one day before now. The test then reads as its own scenario: a is older, b is newer, a is marked as opened, and a comes first.

I leave the workspace creation in IndexAsync alone. It sets only a name and the real vault root and says nothing about when the workspace was last opened, so sending it through the same helper would either give it a date it does not set today or force an optional parameter that blurs both uses.

I also considered wrapping the search calls, since the query and the limit of 100 recur. I decide against it: the limit is part of what the search test checks, because it also asks for a limit of 1, and hiding it would make those lines harder to compare. Likewise the "ideas.md" passed to the file name lookup stays a literal in lower case. It differs in case from the stored name on purpose, probably to pin down a case-insensitive match, and deriving it from the constant would bury that.

The image file keeps its literal name, because it is mentioned only in the setup and never as an expected path. It still has to be written with the text "rocket", since its absence from the results shows that a file which is not a note stays out even when its content matches.

No new test is needed, because the existing assertions are the safety net for this tidy-up. The search must still return the Ideas note before the Home note, both backlinks must still run from HomeNote to IdeasNote, and after the Home note is deleted only IdeasNote may remain in the index. The file contents, the queries and the number of checks all stay as they are, so a failure after this change would point at a mistake in a path or a helper rather than at a shifted expectation.

@@ -5,6 +5,10 @@
 
 public class WorkspaceSearchTests : DbTest
 {
+    // Relative to the vault root, with forward slashes, as the repositories return them.
+    private const string HomeNote = "Home.md";
+    private const string IdeasNote = "notes/Ideas.md";
+
     private readonly WorkspaceRepository _workspaces;
     private readonly DocumentIndexRepository _index;
     private readonly BacklinkRepository _backlinks;
@@ -18,10 +22,9 @@
         _backlinks = new BacklinkRepository(this);
         _indexer = new DocumentIndexerService(_index, _backlinks);
         _root = Directory.CreateDirectory(Path.Combine(Folder, "vault")).FullName;
-        Directory.CreateDirectory(Path.Combine(_root, "notes"));
-        File.WriteAllText(Path.Combine(_root, "Home.md"), "Welcome\nSee [[Ideas]] and [[ideas|more ideas]].\nA rocket idea");
-        File.WriteAllText(Path.Combine(_root, "notes", "Ideas.md"), "Rocket science\nrockets again: ROCKET");
-        File.WriteAllText(Path.Combine(_root, "image.png"), "rocket");
+        WriteVaultFile(HomeNote, "Welcome\nSee [[Ideas]] and [[ideas|more ideas]].\nA rocket idea");
+        WriteVaultFile(IdeasNote, "Rocket science\nrockets again: ROCKET");
+        WriteVaultFile("image.png", "rocket");
     }
 
     private async Task<WorkspaceEntity> IndexAsync()
@@ -33,6 +36,25 @@
         return ws;
     }
 
+    private string VaultPath(string relativePath) => Path.Combine(_root, relativePath);
+
+    private void WriteVaultFile(string relativePath, string content)
+    {
+        var path = VaultPath(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+    }
+
+    private async Task<WorkspaceEntity> SaveOpenedDaysAgoAsync(string name, int daysAgo)
+    {
+        return await _workspaces.SaveAsync(new WorkspaceEntity
+        {
+            Name = name,
+            RootPath = "/" + name,
+            LastOpenedAt = DateTime.UtcNow.AddDays(-daysAgo),
+        });
+    }
+
     [Fact]
     public async Task Indexed_workspace_is_searched_with_relative_paths_and_line_hits()
     {
@@ -42,7 +64,7 @@
 
         var results = await _index.SearchAsync(ws.Id, "rocket", 100);
 
-        Assert.Equal(["notes/Ideas.md", "Home.md"], results.Select(r => r.FilePath));
+        Assert.Equal([IdeasNote, HomeNote], results.Select(r => r.FilePath));
         Assert.Equal([1, 2], results[0].Hits.Select(h => h.LineNumber));
         Assert.Equal(3, results[1].Hits.Single().LineNumber);
         Assert.Single(await _index.SearchAsync(ws.Id, "rocket", 1));
@@ -57,31 +79,31 @@
         var incoming = await _backlinks.GetIncomingAsync(ws.Id, "Ideas");
 
         Assert.Equal(2, incoming.Count);
-        Assert.All(incoming, b => Assert.Equal("Home.md", b.SourceFilePath));
-        Assert.All(incoming, b => Assert.Equal("notes/Ideas.md", b.TargetFilePath));
+        Assert.All(incoming, b => Assert.Equal(HomeNote, b.SourceFilePath));
+        Assert.All(incoming, b => Assert.Equal(IdeasNote, b.TargetFilePath));
         Assert.Equal("Ideas", Assert.Single(await _backlinks.GetAllTitlesAsync(ws.Id)), ignoreCase: true);
-        Assert.Equal("notes/Ideas.md", await _index.FindRelativePathByFileNameAsync(ws.Id, "ideas.md"));
+        Assert.Equal(IdeasNote, await _index.FindRelativePathByFileNameAsync(ws.Id, "ideas.md"));
     }
 
     [Fact]
     public async Task Reindexing_updates_changed_files_and_drops_removed_ones_with_their_links()
     {
         var ws = await IndexAsync();
-        File.Delete(Path.Combine(_root, "Home.md"));
-        File.WriteAllText(Path.Combine(_root, "notes", "Ideas.md"), "nothing here");
+        File.Delete(VaultPath(HomeNote));
+        WriteVaultFile(IdeasNote, "nothing here");
 
         await IndexAsync();
 
         Assert.Empty(await _index.SearchAsync(ws.Id, "rocket", 100));
-        Assert.Equal(["notes/Ideas.md"], (await _index.GetForWorkspaceAsync(ws.Id)).Select(d => d.FilePath));
+        Assert.Equal([IdeasNote], (await _index.GetForWorkspaceAsync(ws.Id)).Select(d => d.FilePath));
         Assert.Empty(await _backlinks.GetIncomingAsync(ws.Id, "Ideas"));
     }
 
     [Fact]
     public async Task Workspaces_are_listed_most_recently_opened_first()
     {
-        var a = await _workspaces.SaveAsync(new WorkspaceEntity { Name = "a", RootPath = "/a", LastOpenedAt = DateTime.UtcNow.AddDays(-2) });
-        await _workspaces.SaveAsync(new WorkspaceEntity { Name = "b", RootPath = "/b", LastOpenedAt = DateTime.UtcNow.AddDays(-1) });
+        var a = await SaveOpenedDaysAgoAsync("a", 2);
+        await SaveOpenedDaysAgoAsync("b", 1);
 
         await _workspaces.MarkOpenedAsync(a.Id);
 
